The OCR tests leave temporary files behind and repeat the same setup. Every test draws a PNG into the temp folder and never deletes it. The model-folder test deletes its copied folder only when its assertion passes, so a failing run leaves the models behind. The "draw a page, read its bytes, turn them into Base64, run OCR" sequence is written out twice. The four model copies repeat the same path-building call. I want the tests to clean up after themselves on success and on failure, with the shared steps written once. All existing checks must stay as they are.

Each of the three tests calls DrawPage. DrawPage writes an 800 by 400 PNG under a fresh Guid name in Path.GetTempPath() and returns the path. No test ever deletes that file. The Guid name only keeps pages from overwriting each other, so they pile up. One full run leaves three PNGs: one from the first test, one from the model-folder test, and one from the classification test, which reuses its page for both CalculateMain calls. Every later run adds three more.

The model-folder test has the same problem at a larger scale. It creates a Guid-named folder with an "inference" subfolder and copies four ONNX and dictionary files into it. Only its last statement, Directory.Delete(folder, true), cleans up. If Assert.Equal on the block texts fails, or if CreateOCRBase(folder) throws, the folder and its model copies stay on disk. That is exactly the case where someone reruns the test a few times.

There is also plain duplication. The first two tests both write Convert.ToBase64String(File.ReadAllBytes(DrawPage())) inline, and the comment explaining that OCRPaddleSharp takes Base64 sits on only one of them. The four File.Copy lines differ only in a source name and a target name, each wrapped in its own Path.Combine. Seen as four separate calls, it is hard to tell which bundled model maps to which expected name.

I want one helper that draws a page, turns its bytes into Base64, passes that to an OCR call and deletes the PNG in a finally block. The obvious shape would take the OCR instance and return the blocks. That would force me to write out the return type of CreateOCRBase and the type of the blocks, and nothing here names either of them; the tests only ever use var. So I make the helper generic over the result: OcrDrawnPage<T>(Func<string, T> ocr). The first test calls it as OcrDrawnPage(base64 => ocr.OCRPaddleSharp(base64)). C# infers T from the lambda's return type, so the helper never needs the block type.

I pass a lambda rather than the method group ocr.OCRPaddleSharp. Inferring a type argument from a method group's return type breaks if OCRPaddleSharp has optional parameters, and I cannot rule that out from this file. The Base64 comment moves into the helper, where the conversion now happens.

The first test keeps every assertion as it is. It still compares the block texts to lines, checks the left/right ordering and the more-than-20-px height on both sides of every box, and checks that blocks[0] ends above blocks[1]. Assert.Throws<FormatException> on "not base64!" still calls ocr.OCRPaddleSharp directly, because no page is involved there. The only difference is that the PNG is gone by the time the assertions run. They only use the returned blocks, so that is fine.

In the model-folder test I turn the copies into an array of four (bundled, expected) tuples and loop over it with one File.Copy. The pairs stay character for character: ch_PP-OCRv5_mobile_det.onnx to ch_PP-OCRv3_det_infer, the textline orientation model to ch_ppocr_mobile_v2.0_cls_infer, the latin recogniser to ch_PP-OCRv3_rec_infer, and ppocrv5_latin_dict.txt to ppocr_keys.txt. The copying, the reflection reset of _ocrBase, building the engine and the assertion all go inside a try. Directory.Delete(folder, true) moves into the finally.

I keep the folder creation before the try on purpose. If Directory.CreateDirectory itself fails, there is nothing to delete, and a delete in finally would only replace the real error with a second one. The engine goes into a local before it is passed to the helper, so the lambda stays a simple call. The reflection reset stays inline because only this test needs it.

The classification test gets the same treatment for its page. The rules are built first. The path from DrawPage is kept, because CalculateMain takes a file path and not Base64, so the helper does not fit here. Both CalculateMain calls and all three assertions go inside a try, with File.Delete(page) in the finally. The expected codes do not change: summary then blood for the full run, and only summary when true stops at the first match. ModulRuleCode is still compared against summary's first RuleContentCode.

One edge case: the order of cleanup and assertion. In OcrDrawnPage the finally runs after ocr(...) returns, so the PNG is deleted before the caller asserts anything. That is safe as long as the returned blocks do not read the file lazily. OCRPaddleSharp only ever sees the Base64 string, never the path, so it cannot hold the file open. After this change a full run leaves no PNGs and no model folder in the temp directory, whether the assertions pass or fail. The behaviour under test and every expectation stay the same.

@@ -48,12 +48,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws a page, hands its bytes to <paramref name="ocr"/> and deletes the PNG afterwards,
+        /// so no page is left in the temp folder whether the OCR succeeds or throws.
+        /// </summary>
+        private static T OcrDrawnPage<T>(Func<string, T> ocr)
+        {
+            string path = DrawPage();
+            try
+            {
+                // OCRPaddleSharp takes the image bytes as Base64, not a path.
+                return ocr(Convert.ToBase64String(File.ReadAllBytes(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void OCRPaddleSharpGivesLinesInPageOrderWithCorners()
         {
             var ocr = SyrovexOCRBase.CreateOCRBase();
-            // OCRPaddleSharp takes the image bytes as Base64, not a path.
-            var blocks = ocr.OCRPaddleSharp(Convert.ToBase64String(File.ReadAllBytes(DrawPage())));
+            var blocks = OcrDrawnPage(base64 => ocr.OCRPaddleSharp(base64));
 
             Assert.Equal(lines, blocks.Select(b => b.Text));
             foreach (var b in blocks)
@@ -74,23 +91,38 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string inference = Directory.CreateDirectory(Path.Combine(folder, "inference")).FullName;
             string models = Path.Combine(AppContext.BaseDirectory, "models", "v5");
-            // The bundled models are copied under the file names that an "inference" subfolder of
-            // the given folder must hold.
-            File.Copy(Path.Combine(models, "ch_PP-OCRv5_mobile_det.onnx"), Path.Combine(inference, "ch_PP-OCRv3_det_infer"));
-            File.Copy(Path.Combine(models, "ch_PP-LCNet_x0_25_textline_ori_cls_mobile.onnx"), Path.Combine(inference, "ch_ppocr_mobile_v2.0_cls_infer"));
-            File.Copy(Path.Combine(models, "latin_PP-OCRv5_rec_mobile_infer.onnx"), Path.Combine(inference, "ch_PP-OCRv3_rec_infer"));
-            File.Copy(Path.Combine(models, "ppocrv5_latin_dict.txt"), Path.Combine(inference, "ppocr_keys.txt"));
-            // The per-process OCR instance is disposed and cleared by reflection, so
-            // CreateOCRBase(folder) builds a new engine from the folder instead of returning the
-            // one an earlier test made.
-            var instance = typeof(SyrovexOCRBase).GetField("_ocrBase", BindingFlags.NonPublic | BindingFlags.Static);
-            (instance.GetValue(null) as IDisposable)?.Dispose();
-            instance.SetValue(null, null);
+            try
+            {
+                // The bundled models are copied under the file names that an "inference" subfolder
+                // of the given folder must hold.
+                var copies = new[]
+                {
+                    ("ch_PP-OCRv5_mobile_det.onnx", "ch_PP-OCRv3_det_infer"),
+                    ("ch_PP-LCNet_x0_25_textline_ori_cls_mobile.onnx", "ch_ppocr_mobile_v2.0_cls_infer"),
+                    ("latin_PP-OCRv5_rec_mobile_infer.onnx", "ch_PP-OCRv3_rec_infer"),
+                    ("ppocrv5_latin_dict.txt", "ppocr_keys.txt"),
+                };
+                foreach (var (bundled, expected) in copies)
+                {
+                    File.Copy(Path.Combine(models, bundled), Path.Combine(inference, expected));
+                }
+                // The per-process OCR instance is disposed and cleared by reflection, so
+                // CreateOCRBase(folder) builds a new engine from the folder instead of returning the
+                // one an earlier test made.
+                var instance = typeof(SyrovexOCRBase).GetField("_ocrBase", BindingFlags.NonPublic | BindingFlags.Static);
+                (instance.GetValue(null) as IDisposable)?.Dispose();
+                instance.SetValue(null, null);
 
-            var blocks = SyrovexOCRBase.CreateOCRBase(folder).OCRPaddleSharp(Convert.ToBase64String(File.ReadAllBytes(DrawPage())));
+                var ocr = SyrovexOCRBase.CreateOCRBase(folder);
+                var blocks = OcrDrawnPage(base64 => ocr.OCRPaddleSharp(base64));
 
-            Assert.Equal(lines, blocks.Select(b => b.Text));
-            Directory.Delete(folder, true);
+                Assert.Equal(lines, blocks.Select(b => b.Text));
+            }
+            finally
+            {
+                // The copied models are removed even when the engine or the assertion fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -101,14 +133,21 @@
             var summary = Leaf("summary", "title equal Discharge Summary", "content and Blood test");
             var blood = Leaf("blood", "content and Blood test");
             var calculate = Load(Leaf("invoice", "content and Invoice"), summary, blood);
+            // CalculateMain takes a file path, so the page is kept on disk until both runs finish.
             string page = DrawPage();
-
-            var matches = calculate.CalculateMain(page);
-            Assert.Equal(new[] { summary.CatalogueCode, blood.CatalogueCode }, matches.Select(m => m.CatalogueCode));
-            // ModulRuleCode carries the RuleContentCode of the rule that matched.
-            Assert.Equal(summary.CatalogueCalculateRule[0].RuleContentCode, matches[0].ModulRuleCode);
-            // With true, matching stops after summary, the first leaf that matched.
-            Assert.Equal(new[] { summary.CatalogueCode }, calculate.CalculateMain(page, true).Select(m => m.CatalogueCode));
+            try
+            {
+                var matches = calculate.CalculateMain(page);
+                Assert.Equal(new[] { summary.CatalogueCode, blood.CatalogueCode }, matches.Select(m => m.CatalogueCode));
+                // ModulRuleCode carries the RuleContentCode of the rule that matched.
+                Assert.Equal(summary.CatalogueCalculateRule[0].RuleContentCode, matches[0].ModulRuleCode);
+                // With true, matching stops after summary, the first leaf that matched.
+                Assert.Equal(new[] { summary.CatalogueCode }, calculate.CalculateMain(page, true).Select(m => m.CatalogueCode));
+            }
+            finally
+            {
+                File.Delete(page);
+            }
         }
     }
 }
